A refund cannot be saved when the date of a payment mode it does not use is blank, so a plain cash refund fails over an empty card, cheque or e-wallet date. Such a refund should save, while a mode actually used must still have its own valid date.

The save code parses every date on the refund with an exact dd/MM/yyyy format, whichever payment mode is chosen. The comment above the parsing states the consequence: an empty string or null throws, and the save returns an empty string. That makes the card, cheque and e-wallet dates mandatory for refunds that have nothing to do with a card, cheque or e-wallet. Whoever pays out the cash learns only that the save failed.

I want to settle the three mode dates before any of them is parsed. If a date is blank and its mode flag is off, it takes the value of DigitalDate, the refund's own date. I considered sending a database null instead, but Pro_DigitalCard_DigitalRefundDetail has always been given a real date for these parameters, and whether it and its columns accept nulls would have to be checked. The refund date is a value of the same kind the procedure already handles. Falling back for every blank date would be simpler still, but a cheque refund with a forgotten cheque date would then be stored with a date nobody entered.

Take a cash refund with DigitalDate "05/03/2024", IsCard false and CardDate "". Today parsing the card date throws and nothing is saved. Afterwards CardDate becomes "05/03/2024" and parses. With IsCard true and the same blank CardDate, the blank is left alone, so parsing still throws and the save still fails. A filled date such as "07/03/2024" passes through untouched whatever the flag says, and a malformed one is still rejected. DigitalDate and DigitalTime remain required.

The mode flags are probably plain booleans, but Convert.ToBoolean on an object also copes with a 0/1 number or null, and it is reached only when the date is blank, a case that fails today anyway. The billing tests already expect "Save Done" when an entry is posted back, and that must hold. New tests should pin down a cash refund with all three mode dates blank being saved, and a card refund with a blank card date being refused. The comment about blank dates has to change too, since it would no longer be true for unused modes.

@@ -249,11 +249,13 @@
                 objCN.SQLParameters.Add(new SQLParameter("@AdvanceNo", obj.AdvanceNo));
                 objCN.SQLParameters.Add(new SQLParameter("@PaidAmount", obj.PaidAmount));
                 objCN.SQLParameters.Add(new SQLParameter("@Narration", obj.Narration));
-                // Every date and time field is parsed with an exact invariant format even when its
-                // payment mode is unused. The browser must therefore send DigitalDate, CardDate,
-                // ChequeDate and EwalletDate as dd/MM/yyyy and DigitalTime as HH:mm; "14:30"
-                // parses, but "2:30 PM", an empty string or null throws and the save returns an
-                // empty string.
+                // A payment mode the refund does not use may leave its date blank; it then takes
+                // the refund date. Every other date must arrive as dd/MM/yyyy and DigitalTime as
+                // HH:mm; "14:30" parses, but "2:30 PM", an empty string or null throws and the
+                // save returns an empty string.
+                obj.CardDate = GetModeDate(obj.CardDate, obj.IsCard, obj.DigitalDate);
+                obj.ChequeDate = GetModeDate(obj.ChequeDate, obj.IsCheque, obj.DigitalDate);
+                obj.EwalletDate = GetModeDate(obj.EwalletDate, obj.IsEwallet, obj.DigitalDate);
                 objCN.SQLParameters.Add(new SQLParameter("@DigitalDate", DateTime.ParseExact(obj.DigitalDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)));
                 objCN.SQLParameters.Add(new SQLParameter("@DigitalTime", DateTime.ParseExact(obj.DigitalTime, "HH:mm", System.Globalization.CultureInfo.InvariantCulture)));
                 objCN.SQLParameters.Add(new SQLParameter("@Paymode", obj.Paymode));
@@ -300,6 +302,16 @@
                 GlobalMethods.WriteError(ex.Message);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the refund date for a blank date of an unused payment mode, else the date as sent.
+        /// </summary>
+        private static string GetModeDate(string ModeDate, object IsUsed, string RefundDate)
+        {
+            if (string.IsNullOrWhiteSpace(ModeDate) && !Convert.ToBoolean(IsUsed))
+                return RefundDate;
+            return ModeDate;
         }
 
         /// <summary>
